With the terrain-hit switch on, the M2 dart goes off on the very first surface it touches; with it off, terrain never sets it off. Players who like banking a dart around a corner, yet still want it to burst rather than keep skipping, have no middle ground. Please add a setting in the same config section that says how many times each dart may bounce off terrain before the next terrain contact counts as a hit. The default must keep today's behaviour. Enemy hits are unaffected, the switch's description should point to the new setting, and the startup summary should show a non-zero value.

The config gives the player one boolean for terrain. Its description says that true makes the dart count terrain as a hit and go off at once, and that false restores the stock behaviour, where terrain does not set it off and it bounces away. The class summary says the same from the code side: a collider without a HurtBox gets the projectile's alive flag set to false. Nothing sits between the two, so a bank shot that should burst on its second surface cannot be configured.

The cause is in the postfix. Once the earlier returns are passed, it goes straight to writing false into the alive field and raising _hitCount. The decision depends only on the current impact, and no history of the dart is consulted. A rule such as "let it skip once, then burst" needs a memory of earlier terrain contacts, held per dart, because several darts can be in the air together.

I want an integer setting beside the existing switch, defaulting to 0 and limited to 0 through 10. Zero means no free bounces, which is exactly what true does now. I prefer this to turning the boolean into a three-way choice, because WorldHitAsHit already exists in people's config files with true or false stored under it, and changing its type would put those stored values at risk. A separate key leaves the old one readable and makes the new behaviour opt-in.

For the memory, the file's existing habit is static fields, and _hitCount is one. A static counter would be wrong here, since it would mix the bounces of every dart on the server. A static dictionary keyed by projectile would separate them but would need its own cleanup when a projectile goes away. A small component on the projectile object has the right lifetime for free: it disappears with the object it counts for. I make it a plain MonoBehaviour rather than a networked one, because the count only matters where the decision is made and nobody else has to see it.

Projectile objects may be reused instead of destroyed, and I should assume that they probably are in some game versions. A component left on a reused object would then carry the previous dart's count, and a fresh dart could burst one or more bounces early. Resetting the count in OnEnable covers this, provided that reuse switches the object off and on again, which is the usual way to do it. On a newly added component the same reset runs once and does nothing harmful.

A less obvious case is a dart flying into a corner. It can touch the floor and the wall in one physics step, which probably arrives as two separate impacts. To the player that is one bounce, so it should cost one. I remember Time.fixedTime at each counted bounce and treat another contact with the same value as part of it. Comparing floats for equality is safe here, since both readings within a step are the same stored number and no arithmetic is involved.

Take the setting at 2 and terrain contacts at 1.00, 1.20 and 1.36 seconds. The present lines clear the flag at 1.00, and the other two contacts never matter. With the new check, the contact at 1.00 raises the used count from 0 to 1 and the postfix returns early. The one at 1.20 raises it to 2 and returns again. At 1.36 the used count is no longer below 2, so the check answers false, the flag is cleared, and _hitCount goes up by one.

Now the corner, with the setting at 1 and two contacts both at 0.50. The first is counted and the used count becomes 1. The second finds the same stored time and is let through for free, so the dart leaves the corner alive. The next contact, say at 0.70, clears the flag. Without the time comparison the second contact at 0.50 would already find its allowance spent, and the dart would burst in the corner although the player asked for one bounce.

With the default of 0 the helper answers false before it looks for any component, so nothing is attached to the projectile and control reaches the same SetValue call as today. That matters to me more than saving work: the default path should be plainly identical. The null check on the config entry also yields 0, which follows the way IsEnabled handles an entry that has not been bound yet.

The check belongs directly in front of the write to the flag, after every existing return. In that position an enemy hit never spends a bounce, because the postfix's own description says that impacts on enemies are always skipped. It also keeps _hitCount honest: it goes on counting darts that terrain really finished, not the skips before that. The comment above the write, which says that the method only clears the flag, remains true.

The setting is read at each impact rather than copied into the component. If it changes while a dart is in flight, the next contact is judged by the new value: lowering it from 3 to 1 after two bounces makes the next terrain contact final, and raising it grants more. I see no reason to freeze the value per dart. The range of 0 to 10 lets the config library clamp bad input, so a negative number never reaches the comparison.

Several texts have to move with the behaviour. The class summary and the postfix's description both say that the flag is cleared on a terrain hit without any condition, which no longer holds once bounces are allowed, so both mention the allowance. The description of WorldHitAsHit promises immediate detonation, so it gains a pointer to the new key. The startup summary keeps its exact current text at 0 and states the number of bounces otherwise, so that a log shows which rule is in force. CaptainModule calls Init, Patch and Summary, and all three keep their signatures.

There is a limit I accept. Only new impacts are counted, so a dart that spends its last free bounce and then slides or rests on one surface probably produces no further impact, and its normal lifetime has to finish it. With the switch off that is presumably how it ends anyway, and a larger allowance merely makes the case more likely. Adding a timer would be a second feature, and the description is clear enough that the trigger is a contact.

A test should pin the counting rule first: with 0 the first contact is final, with 2 the third is, and two contacts at one fixed time cost one bounce. It should also check that two darts in flight do not share a count, and that disabling and re-enabling an object restores its full allowance. In the game itself I would check that a dart with bounces left still rebounds as it does with the switch off, since the rebound comes from the game and not from this class.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 「能量电镖」撞到地形时视作命中：撞到没有 HurtBox 的碰撞体时把射弹的 alive 置成 false。
+    /// WorldBouncesBeforeHit 大于 0 时，每颗电镖先照原版弹开这么多次，之后再撞地形才算命中。
     /// 开关 WorldHitAsHit = false 时不挂任何补丁 = 原版行为。
     /// </summary>
     internal static class CaptainTazerWorldHit
@@ -28,6 +29,7 @@
         // 结算异常只报一次，免得每颗电镖都刷屏。
         private static bool _errorLogged;
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<int> _bouncesBeforeHit;
         private static ManualLogSource _log;
         private static bool _firedLogged;
         private static int _hitCount;
@@ -40,7 +42,18 @@
                 "WorldHitAsHit",
                 true,
                 "是否让 M2「能量电镖」撞到地形时直接视为命中（立即引爆，触发爆炸伤害 + 连锁闪电 + 眩晕），\n"
-                + "而不是被地形弹开继续飞。false = 恢复原版：撞地形不引爆、会弹开。");
+                + "而不是被地形弹开继续飞。false = 恢复原版：撞地形不引爆、会弹开。\n"
+                + "想让电镖先弹几次再引爆，见 WorldBouncesBeforeHit。");
+            _bouncesBeforeHit = config.Bind(
+                "Secondary.能量电镖",
+                "WorldBouncesBeforeHit",
+                0,
+                new ConfigDescription(
+                    "每颗电镖在「撞地形视为命中」之前，允许先被地形弹开几次。\n"
+                    + "0 = 第一次撞到地形就引爆；2 = 前两次照常弹开，第三次撞到地形才引爆。\n"
+                    + "同一物理帧内同时撞到多个面（例如墙角）只算一次。命中敌人不受影响。\n"
+                    + "仅在 WorldHitAsHit = true 时有效。",
+                    new AcceptableValueRange<int>(0, 10)));
         }
 
         internal static string Summary()
@@ -49,7 +62,17 @@
             {
                 return " [M2撞地形:原版弹开]";
             }
+            int allowed = AllowedBounces;
+            if (allowed > 0)
+            {
+                return " [M2撞地形:弹" + allowed + "次后视为命中]";
+            }
             return " [M2撞地形:视为命中]";
+        }
+
+        private static int AllowedBounces
+        {
+            get { return _bouncesBeforeHit == null ? 0 : _bouncesBeforeHit.Value; }
         }
 
         private static bool IsEnabled
@@ -97,6 +120,7 @@
         /// <summary>
         /// OnProjectileImpact 的后处理：电镖仍处于存活态、且撞到的碰撞体上没有 HurtBox
         /// （非敌人碰撞体）时，把 alive 置成 false；命中敌人一律跳过。
+        /// 若配置了允许的弹跳次数，则先放行这些次数，用完之后才置 false。
         /// </summary>
         public static void OnProjectileImpactPostfix(ProjectileImpactExplosion __instance, ProjectileImpactInfo impactInfo)
         {
@@ -141,6 +165,12 @@
                 // A HurtBox on the collider means a character was hit, and that impact keeps its
                 // normal handling.
                 if (hitCollider.GetComponent<HurtBox>() != null)
+                {
+                    return;
+                }
+
+                // Free bounces are spent first; only the world hit after the last of them counts.
+                if (TrySpendBounce(__instance))
                 {
                     return;
                 }
@@ -197,5 +227,61 @@
                 _log.Log(level, message);
             }
         }
+
+        /// <summary>
+        /// Returns true when this world hit is still a free bounce for the given projectile.
+        /// With no bounces configured, nothing is attached to the projectile.
+        /// </summary>
+        private static bool TrySpendBounce(ProjectileImpactExplosion projectile)
+        {
+            int allowed = AllowedBounces;
+            if (allowed <= 0)
+            {
+                return false;
+            }
+
+            BounceTracker tracker = projectile.GetComponent<BounceTracker>();
+            if (tracker == null)
+            {
+                tracker = projectile.gameObject.AddComponent<BounceTracker>();
+            }
+            return tracker.TrySpend(allowed);
+        }
+
+        /// <summary>
+        /// 记录单颗电镖已经弹了几次。挂在射弹实例上，随射弹一起销毁。
+        /// </summary>
+        private sealed class BounceTracker : MonoBehaviour
+        {
+            private int _used;
+            private float _lastBounceTime;
+
+            // A projectile object may be reused; each new flight starts with a full allowance.
+            private void OnEnable()
+            {
+                _used = 0;
+                _lastBounceTime = 0f;
+            }
+
+            internal bool TrySpend(int allowed)
+            {
+                float now = Time.fixedTime;
+
+                // Touching several colliders in one physics step (a corner) is a single bounce.
+                if (_used > 0 && now == _lastBounceTime)
+                {
+                    return true;
+                }
+
+                if (_used >= allowed)
+                {
+                    return false;
+                }
+
+                _used++;
+                _lastBounceTime = now;
+                return true;
+            }
+        }
     }
 }
